When the status overview test or the position overview test fails, the failure often does not say which indent or which position row is wrong, and a missing open indent can end in a null reference. Failures should name the offending indent or row, so the cause is clear from the test output alone.

In the status overview test the first check is Assert.Single on table.Rows, which only knows a count. If the closed indent leaks in beside the open one, the failure speaks of two rows and not of a closed indent. The worse case is a swap: if the overview returns only the closed indent, the count is one and the check passes, Rows.Find(open) gives null, and the test dies with a NullReferenceException when the event column is read from row. That is a poor way to learn that the filter is inverted.

I want the lookup and two named checks ahead of the count. With open 101, closed 102 and category 7, the swapped result then reports that open indent 101 is missing from the overview of category 7. With both rows present, it reports that closed indent 102 is shown there. Assert.Single stays behind them, because it still catches a foreign or additional row that neither named check covers. Rows.Contains looks up by primary key just as Rows.Find does, so it adds no new assumption about the table.

The position overview loop has a similar gap. It runs the same three comparisons for every row that is not the production article, so a failure shows expected and actual values but not the row they belong to. If the finishing comes back without a root id while the root is 17, today's output says 17 was expected and null was found, and either kind of row could be meant. With the row type in the message, it starts with that item's RowType and then says that root id 17 was expected and '' was found. The quotes keep a null value noticeable. The equality checks take no message, so I use Assert.True with the same comparison and put both values in the text, so nothing is lost from the output.

I considered splitting the loop into one block per row type, but that would repeat the same expectations, while RowType already tells the rows apart. The expected values stay root, 50 and "Bag", so no check becomes looser. An overview that is correct today should still pass. To confirm the messages, it is enough to alter one expected value temporarily in each test and read the output.

@@ -51,11 +51,14 @@
             }
 
             var table = Csla.DataPortal.Execute(new CreateIndentOverviewWithStatusCommand(category)).Result;
+            // Rows.Find and Rows.Contains with an indent id rely on the table's primary key being
+            // the indent id. They come before the row count so that a failure names the indent.
+            var row = table.Rows.Find(open);
+            Assert.True(row != null, $"Open indent {open} is missing from the overview of category {category}.");
+            Assert.False(table.Rows.Contains(closed), $"Closed indent {closed} is shown in the overview of category {category}.");
             // Only one row comes back although both indents carry the event: the indent inserted
             // with true as the fourth argument is left out.
             Assert.Single(table.Rows);
-            // Rows.Find with an indent id relies on the table's primary key being the indent id.
-            var row = table.Rows.Find(open);
             // The event column is named after the event with its space removed: key "ab12cd34"
             // gives event "Proof ab12cd34" and column "Proofab12cd34".
             var proof = Assert.IsType<StateOverViewDetailItem>(row["Proof" + key]);
@@ -124,11 +127,15 @@
             Assert.Null(list.Single(i => i.RowType == PrimaryReferenceType.ProductionArticle).RootId);
             foreach (var item in list.Where(i => i.RowType != PrimaryReferenceType.ProductionArticle))
             {
-                Assert.Equal(root, item.RootId);
+                // The messages carry the row type, as the part and the finishing share these checks.
+                Assert.True(item.RootId == root,
+                    $"{item.RowType} row: expected root id {root}, got '{item.RootId}'.");
                 // The finishing hangs on the part, not on the root, yet it too resolves through
                 // the part to the root's quantity 50 and name 'Bag'.
-                Assert.Equal(50m, item.ProductionArticleQuantity.Amount);
-                Assert.Equal("Bag", item.RootArticleName);
+                Assert.True(item.ProductionArticleQuantity.Amount == 50m,
+                    $"{item.RowType} row: expected root quantity 50, got '{item.ProductionArticleQuantity.Amount}'.");
+                Assert.True(item.RootArticleName == "Bag",
+                    $"{item.RowType} row: expected root article name 'Bag', got '{item.RootArticleName}'.");
             }
         }
     }
